The level results screen works out the total of all sixteen level bests twice while it loads, once for the previous total and once for the new one, with the same sixteen additions written out each time. If the two lists ever drift apart, for instance when a level is added or renumbered, the previous and new totals will disagree with no error to show it. The set of levels that make up the total should be stated in one place and serve both figures. The displayed totals and the submitted score must stay exactly as they are today.

The loading code needs the same quantity at two moments. First it wants the previous total, taken before this level's result is applied, and it builds that in intText by adding LevelHighScores1 through LevelHighScores16 one statement at a time. Then, after a better score may have replaced a level best, it wants the new total, and it builds that in intCurrentScore with the same sixteen statements in the same order. Only the accumulator name differs between the two runs.

Nothing is wrong with the result today; I compared the two lists and both cover 1 to 16 with no gap or repeat. The weakness is that the rule "the total is the sum of these sixteen bests" exists twice and nothing ties the copies together. A mistake in one copy would compile and would look like a plausible score. A slot missing from the first list makes the previous total too low, and a slot missing from the second makes the new total too low, which is worse because that is the figure that gets submitted.

So I want one private method, SumLevelHighScores, that reads the sixteen bests and returns their sum, called once at each moment. It reads the scores afresh on every call, and that matters: the first call has to see the old best and the second has to see whatever is stored after the possible replacement. I therefore leave the calls where the two runs of additions stand, so the order of read, possible overwrite and read again does not move.

There is an alternative that avoids the second sum altogether: take the previous total and add the difference between the new and old level best. It is shorter still, but it makes the new total depend on that difference being handled correctly in every case, including a tie, a lower score, or a level number that matches no slot. Summing what is actually stored needs no such reasoning, and it is what the code does already. A loop over an array would read better than sixteen names, but the bests are separate members, and reshaping them probably touches saved data, so I stay away from that.

One detail deserves care. Both accumulators receive their values through += on a long, so each addition is carried out in long. If I simply chained the sixteen members in one expression and they turned out to be a narrower integer type, the arithmetic would happen in that type and could wrap before being widened. Starting the expression with 0L makes every step a long addition, because the chain is evaluated from the left. That holds whatever integer type the members have, so I do not need to rely on their declaration.

Take a level whose stored best is 500, a run of 800, and other bests adding up to 2500. At present intText reaches 3000, the slot becomes 800, and intCurrentScore reaches 3300. With the shared method the first call returns 3000 and the second returns 3300, so the same two strings are produced. If the run scores 400 instead, the slot keeps 500 and both figures are 3000, before and after. With every best at zero, both ways give 0 for the previous total.

With intText gone from the calculation, its declaration has no purpose left, so it goes too; the previous total is turned straight into strPrevTotalScore. I keep intCurrentScore as a local, since the new total is submitted afterwards as well as shown, and calling the method again for that would be wasteful. The method can be static because it touches no state of the screen itself. The comments above both totals still describe what happens there.

The stage code creates this screen with its parameterless constructor, and a full game test waits for it to appear; neither is affected, because the new method is private. A test worth having would give each of the sixteen bests a distinct power of two, so a missing or doubled slot shows up in the total, and would check the previous and new totals both for a run that beats the stored best and for one that ties it.

@@ -76,7 +76,6 @@
             string strCurrentScore;
             string strPrevScore;
             string strPrevTotalScore;
-            long intText;
 
             // スクリーンサイズ
             Viewport viewport = FrameworkCore.ScreenManager.GraphicsDevice.Viewport;
@@ -161,24 +160,7 @@
             strPrevScore = intScore.ToString();
 
             // Previous total: the sum of all sixteen bests before this level's result is applied.
-            intText = 0;
-            intText += SwarmGame.scores.LevelHighScores1;
-            intText += SwarmGame.scores.LevelHighScores2;
-            intText += SwarmGame.scores.LevelHighScores3;
-            intText += SwarmGame.scores.LevelHighScores4;
-            intText += SwarmGame.scores.LevelHighScores5;
-            intText += SwarmGame.scores.LevelHighScores6;
-            intText += SwarmGame.scores.LevelHighScores7;
-            intText += SwarmGame.scores.LevelHighScores8;
-            intText += SwarmGame.scores.LevelHighScores9;
-            intText += SwarmGame.scores.LevelHighScores10;
-            intText += SwarmGame.scores.LevelHighScores11;
-            intText += SwarmGame.scores.LevelHighScores12;
-            intText += SwarmGame.scores.LevelHighScores13;
-            intText += SwarmGame.scores.LevelHighScores14;
-            intText += SwarmGame.scores.LevelHighScores15;
-            intText += SwarmGame.scores.LevelHighScores16;
-            strPrevTotalScore = intText.ToString();
+            strPrevTotalScore = SumLevelHighScores().ToString();
 
             // A level best is replaced only by a strictly higher score; a tie or a lower score
             // leaves it unchanged. The same CurrentLevel-1 mapping as the read above picks the
@@ -240,23 +222,7 @@
 
             // New total after the possible update. Continuing the example, a previous total of
             // 3000 becomes 3300.
-            intCurrentScore = 0;
-            intCurrentScore += SwarmGame.scores.LevelHighScores1;
-            intCurrentScore += SwarmGame.scores.LevelHighScores2;
-            intCurrentScore += SwarmGame.scores.LevelHighScores3;
-            intCurrentScore += SwarmGame.scores.LevelHighScores4;
-            intCurrentScore += SwarmGame.scores.LevelHighScores5;
-            intCurrentScore += SwarmGame.scores.LevelHighScores6;
-            intCurrentScore += SwarmGame.scores.LevelHighScores7;
-            intCurrentScore += SwarmGame.scores.LevelHighScores8;
-            intCurrentScore += SwarmGame.scores.LevelHighScores9;
-            intCurrentScore += SwarmGame.scores.LevelHighScores10;
-            intCurrentScore += SwarmGame.scores.LevelHighScores11;
-            intCurrentScore += SwarmGame.scores.LevelHighScores12;
-            intCurrentScore += SwarmGame.scores.LevelHighScores13;
-            intCurrentScore += SwarmGame.scores.LevelHighScores14;
-            intCurrentScore += SwarmGame.scores.LevelHighScores15;
-            intCurrentScore += SwarmGame.scores.LevelHighScores16;
+            intCurrentScore = SumLevelHighScores();
             strCurrentScore = intCurrentScore.ToString();
 
             // The new total, not the level score, is submitted under the pad in use with an empty
@@ -391,6 +357,21 @@
             textCurrentTotalScore.Color = color;
             textPreviousTotalScore.Color = color;
         }
+
+        private static long SumLevelHighScores()
+        {
+            // Adds up the sixteen level bests as they are stored at the time of the call. The
+            // leading 0L keeps every addition in long.
+            return 0L + SwarmGame.scores.LevelHighScores1 + SwarmGame.scores.LevelHighScores2 +
+                SwarmGame.scores.LevelHighScores3 + SwarmGame.scores.LevelHighScores4 +
+                SwarmGame.scores.LevelHighScores5 + SwarmGame.scores.LevelHighScores6 +
+                SwarmGame.scores.LevelHighScores7 + SwarmGame.scores.LevelHighScores8 +
+                SwarmGame.scores.LevelHighScores9 + SwarmGame.scores.LevelHighScores10 +
+                SwarmGame.scores.LevelHighScores11 + SwarmGame.scores.LevelHighScores12 +
+                SwarmGame.scores.LevelHighScores13 + SwarmGame.scores.LevelHighScores14 +
+                SwarmGame.scores.LevelHighScores15 + SwarmGame.scores.LevelHighScores16;
+        }
+
         private int GetRightAlignPos(string text,int posX,float scale)
         {
             // Returns posX minus the string width times scale, so posX is where the text ends.
